The USB device function table lets us open and close a device and walk its interfaces, but not ask what the device is. The class, vendor, product, release, speed, location and configuration slots are bare handles, so nothing can call them or read a configuration descriptor. Make those queries callable from the device table, with speed and configuration data in readable managed form, and make configuration selection callable too. This matters when two similar printers are attached, or when a device has not been configured. Every other slot must keep its native position.

The device table mirrors a native array of function pointers, one managed field per slot. A field typed as a delegate becomes callable when the native table is marshalled, while a field typed as NativeHandle only carries the address. Today USBDeviceOpen and USBDeviceClose are delegates, and the comment above them says that only those two and CreateInterfaceIterator are. Everything from GetDeviceClass through SetConfiguration is a NativeHandle, so the address of each getter is present and nothing in the type says how to call it.

That leaves an odd gap. Code holding this table can open a device, close it and iterate its interfaces, but it cannot ask the same table for the vendor or product number, or whether the device has a configuration selected at all. The information is one call away and the pointer is already in hand; what is missing is the signature.

The cheapest alternative is to leave the fields alone and let each caller turn a handle into a delegate with Marshal.GetDelegateForFunctionPointer. That scatters native signatures through the callers, where a wrong parameter width would be hard to spot, and it goes against how this type already treats the slots it uses. Declaring the signature beside the slot is the existing pattern, so I follow it: one nested delegate per slot, named after the slot with a Delegate suffix and marked with the same calling convention attribute as its neighbours.

I did consider sharing a few delegate shapes, such as one for every getter that returns a byte. It would be shorter, but USBDeviceOpenDelegate and USBDeviceCloseDelegate already have identical signatures and still get separate types. Separate types also let the parameter names say what comes back, and they stop a vendor getter from being assigned where a product getter is expected.

The widths are the part to get right. Class, subclass and protocol are single bytes, as are the speed, the configuration count and the current configuration value. Vendor, product and release number are 16-bit, and the location is 32-bit. Declaring an out parameter narrower than the native write would let the native side overwrite neighbouring memory, so I take each width from the platform's declaration of the slot rather than settling on one convenient integer type.

For speed, a bare byte would push magic numbers onto callers. The endpoint enums here already have byte as their underlying type and keep the native constant names, so IOUSBDeviceSpeed does the same, running from kUSBDeviceSpeedLow at 0 to kUSBDeviceSpeedSuperPlus at 4. A newer system may report a higher number. A C# enum holds that value without complaint, so the call still works and the value is merely unnamed, which the comment on the type states.

The configuration descriptor needs more than an out handle to be useful. GetConfigurationDescriptorPtr hands back a pointer to the standard nine-byte descriptor header, so I want a struct to copy it into. Packing matters: the fields are two bytes, a 16-bit length, then five bytes. With default sequential packing the 16-bit field still lands at offset 2, but the struct is padded to 10 bytes, one more than the header holds. With Pack = 1 it is exactly 9, and copying it never reaches past the header.

Take a header with the bytes 09 02 20 00 01 01 00 C0 32. Under the present code the slot is only an address, so there is no typed route to those bytes. With the new types a caller invokes the delegate with index 0, marshals the returned handle into IOUSBConfigurationDescriptor, and reads wTotalLength as 32, bNumInterfaces as 1, bConfigurationValue as 1, bmAttributes as 0xC0 and MaxPower as 50, which in the usual 2 mA units is 100 mA. The multi-byte field is little-endian, which matches the processors this runs on.

There is a trap between the two configuration calls. The descriptor lookup takes a zero-based index, while SetConfiguration takes the value found in bConfigurationValue. In the example above the index is 0 and the value is 1, and passing 0 to SetConfiguration asks for the unconfigured state instead. The parameter names, configIndex and configValue, keep them apart, and a comment says so too. GetConfiguration reports the value rather than the index, so it pairs with SetConfiguration. The descriptor memory belongs to IOKit, so callers copy it and never free it.

For the identity getters, suppose a device reports vendor 0x1234 and product 0x5678. Now GetDeviceVendor yields a nonzero function address that says nothing about the device. Afterwards, invoking GetDeviceVendor with the interface handle returns an IOReturn and puts 0x1234 in the out parameter, and GetDeviceProduct does the same with 0x5678. As with the other calls, the status has to be checked first, because the out value means nothing on failure. GetLocationID is what separates two units of the same model, since their vendor and product numbers are equal.

The layout must not shift. A delegate field in a sequentially marshalled struct takes one pointer, as NativeHandle does, so replacing one with the other in place moves nothing. I leave GetDeviceAddress, GetDeviceBusPowerAvailable, GetBusFrameNumber, ResetDevice and DeviceRequest as handles. They are not needed to identify or configure a device, and DeviceRequest would bring a request structure and buffer handling of its own, which is a separate decision.

Two comments would become false and have to follow. The one on the struct says that uncalled slots stay raw, and the one above USBDeviceOpen counts the delegates. I would rather the latter stated the lasting rule, that each field is one slot and moving any of them misbinds every delegate after it, than a new count that goes stale again. The introductory comment should also mention that the device table answers these questions.

Compatibility comes down to the field types. Any code that reads GetDeviceVendor or a converted sibling as a NativeHandle would stop compiling; the struct's own comment describes raw slots as never called, so there are probably no such readers, but a full build still has to confirm it. The existing wrapper code builds an IOUSBFindInterfaceRequest, compares with HRESULT.S_OK and calls the IUnknown delegates, and none of those change shape. Marshalling the table creates a few more delegates per device, which should be insignificant next to the USB traffic.

A test can pin most of this without hardware. Marshal.SizeOf for the descriptor should be 9, and the byte sequence above should decode to the stated values. Marshal.OffsetOf should place GetDeviceVendor five pointers after USBDeviceOpen and GetBusFrameNumber fifteen pointers after USBDeviceClose, which catches an accidental reorder. A fake table filled with function pointers from managed delegates could then check that each getter reaches its own slot and that a byte, a 16-bit and a 32-bit result all come back whole.

@@ -2,7 +2,8 @@
  * Mirrors IOKit's USB plug-in function tables in managed structs laid out so that marshalling a
  * native table pointer into them turns its function pointers into callable delegates. The plug-in
  * table's QueryInterface yields other interface tables, such as the device table, whose
- * CreateInterfaceIterator takes an IOUSBFindInterfaceRequest to walk the device's interfaces.
+ * CreateInterfaceIterator takes an IOUSBFindInterfaceRequest to walk the device's interfaces and
+ * whose getters report the device's identity, speed and configurations.
  * Every table begins with the same IUnknown slots, and each later field stands for one slot in
  * native order.
  */
@@ -31,6 +32,18 @@
     kUSBAnyDirn = 3
 }
 
+/// <summary>
+/// The speeds GetDeviceSpeed reports; a faster device than these yields an unnamed higher value.
+/// </summary>
+public enum IOUSBDeviceSpeed : byte
+{
+    kUSBDeviceSpeedLow = 0,
+    kUSBDeviceSpeedFull = 1,
+    kUSBDeviceSpeedHigh = 2,
+    kUSBDeviceSpeedSuper = 3,
+    kUSBDeviceSpeedSuperPlus = 4
+}
+
 public enum IOUSBEndpointType : byte
 {
     kUSBControl = 0,
@@ -54,6 +67,23 @@
 }
 
 /// <summary>
+/// The header that GetConfigurationDescriptorPtr points at. Packing keeps it at its native nine
+/// bytes; default alignment would pad it to ten and read past the header.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
+public struct IOUSBConfigurationDescriptor
+{
+    public byte bLength;
+    public byte bDescriptorType;
+    public ushort wTotalLength;
+    public byte bNumInterfaces;
+    public byte bConfigurationValue;
+    public byte iConfiguration;
+    public byte bmAttributes;
+    public byte MaxPower;
+}
+
+/// <summary>
 /// The IUnknown slots that open every plug-in function table.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
@@ -104,7 +134,8 @@
 }
 
 /// <summary>
-/// kIOUSBDeviceInterfaceID: slots in native order; the ones never called stay raw handles.
+/// kIOUSBDeviceInterfaceID: slots in native order. Those that open, identify or configure the
+/// device or iterate its interfaces are delegates; the rest stay raw handles.
 /// </summary>
 [GuidAttribute("5C8187D0-9EF3-11D4-8B45-000A27052861")]
 [StructLayout(LayoutKind.Sequential)]
@@ -116,25 +147,25 @@
     public NativeHandle CreateDeviceAsyncPort;
     public NativeHandle GetDeviceAsyncPort;
     /// <summary>
-    /// Only these two and CreateInterfaceIterator are delegates; removing or reordering any field
-    /// above them would bind them to the wrong native function.
+    /// A delegate and a raw handle each fill exactly one slot; removing or reordering any field
+    /// would bind every delegate after it to the wrong native function.
     /// </summary>
     public USBDeviceOpenDelegate USBDeviceOpen;
     public USBDeviceCloseDelegate USBDeviceClose;
-    public NativeHandle GetDeviceClass;
-    public NativeHandle GetDeviceSubClass;
-    public NativeHandle GetDeviceProtocol;
-    public NativeHandle GetDeviceVendor;
-    public NativeHandle GetDeviceProduct;
-    public NativeHandle GetDeviceReleaseNumber;
+    public GetDeviceClassDelegate GetDeviceClass;
+    public GetDeviceSubClassDelegate GetDeviceSubClass;
+    public GetDeviceProtocolDelegate GetDeviceProtocol;
+    public GetDeviceVendorDelegate GetDeviceVendor;
+    public GetDeviceProductDelegate GetDeviceProduct;
+    public GetDeviceReleaseNumberDelegate GetDeviceReleaseNumber;
     public NativeHandle GetDeviceAddress;
     public NativeHandle GetDeviceBusPowerAvailable;
-    public NativeHandle GetDeviceSpeed;
-    public NativeHandle GetNumberOfConfigurations;
-    public NativeHandle GetLocationID;
-    public NativeHandle GetConfigurationDescriptorPtr;
-    public NativeHandle GetConfiguration;
-    public NativeHandle SetConfiguration;
+    public GetDeviceSpeedDelegate GetDeviceSpeed;
+    public GetNumberOfConfigurationsDelegate GetNumberOfConfigurations;
+    public GetLocationIDDelegate GetLocationID;
+    public GetConfigurationDescriptorPtrDelegate GetConfigurationDescriptorPtr;
+    public GetConfigurationDelegate GetConfiguration;
+    public SetConfigurationDelegate SetConfiguration;
     public NativeHandle GetBusFrameNumber;
     public NativeHandle ResetDevice;
     public NativeHandle DeviceRequest;
@@ -147,6 +178,49 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IOReturn USBDeviceCloseDelegate(NativeHandle self);
 
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetDeviceClassDelegate(NativeHandle self, out byte deviceClass);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetDeviceSubClassDelegate(NativeHandle self, out byte deviceSubClass);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetDeviceProtocolDelegate(NativeHandle self, out byte deviceProtocol);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetDeviceVendorDelegate(NativeHandle self, out ushort vendor);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetDeviceProductDelegate(NativeHandle self, out ushort product);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetDeviceReleaseNumberDelegate(NativeHandle self, out ushort releaseNumber);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetDeviceSpeedDelegate(NativeHandle self, out IOUSBDeviceSpeed speed);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetNumberOfConfigurationsDelegate(NativeHandle self, out byte count);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetLocationIDDelegate(NativeHandle self, out uint locationId);
+
+    /// <summary>
+    /// The index is zero-based. The out handle points at an IOUSBConfigurationDescriptor that IOKit
+    /// owns, so it is copied out and never freed.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetConfigurationDescriptorPtrDelegate(NativeHandle self, byte configIndex, out NativeHandle descriptor);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn GetConfigurationDelegate(NativeHandle self, out byte configValue);
+
+    /// <summary>
+    /// This takes a descriptor's bConfigurationValue, not its index; zero means unconfigured.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    public delegate IOReturn SetConfigurationDelegate(NativeHandle self, byte configValue);
+
     /// <summary>
     /// The request goes by reference, so its fields are read from the caller's struct, and the
     /// iterator comes back through the out handle.
